The world generation tests record a biome ID for every pixel next to its height, yet the biome test throws that record away and asks for the biome type at only a few single points. A desert of the wrong size, a stray patch elsewhere or a meaningless ID in the fade-out ring would go unnoticed. Please have the tests check biomes across the whole world: the IDs that generation writes, the position lookup that reads them back, and that the masked hill over noise leaves biomes alone. Keep every existing check.

The probe stores three things for each pixel: its world position, its height and the BiomeID it reads from the heightmap. The heights are put to use, but the test most concerned with biomes calls MakeWorld with a discarded out parameter, so the recorded IDs are not even within its reach. What it does instead is ask GetBiomeTypeFromWorldPos about single points such as (24, 40), (-32, -32) and (40, -40).

Single points leave a lot open. The desert is masked with a radius of 20 and a falloff of 5 around (32, 32). The point (24, 40) is about 11.3 m from that centre, so if the desert wrongly ended at 12 m, that lookup would still answer Desert and the two grass points would still answer Grass. A stray desert patch around (-32, 32) would pass in the same way, because none of these points goes near it.

There are two separate things to pin down. One is what generation writes into each pixel, which the probe sees directly. The other is what the static lookup returns for a world position, which also involves mapping the position back to a chunk and a pixel. If only the lookup is checked, a failure does not say which half is wrong, so I want a check on the raw IDs as well as a wider check on the lookup.

For the raw IDs I need a question the probe can answer in one line: which different IDs occur between two distances from a point. A method on HeightProbe called BiomesBetween, returning a set of bytes, does that. The lower bound is inclusive and the upper exclusive, so a range from 0 to float.MaxValue takes in every pixel. The alternative is another nested loop over chunks and pixels with counters in each test, but the hill test and the new biome test both want the same set, and a set makes "exactly one biome here" a plain Assert.Single.

I do not want to assert particular numbers for the IDs. The byte could be the enum value or an index into some table, and these tests have no business fixing that choice. So the new test takes the one ID found within 19.5 m of the centre and the one ID found from 25.5 m outwards, and demands that they differ. Those limits keep the half-metre margin that the header comment describes for boundary checks.

The ring between the two limits deserves a check of its own, though I cannot say which pixels there should be desert, since that depends on how the modifier treats a partial mask. What must hold is that each of them carries one of the two real IDs. Suppose the base were 0 and the desert 4: a blend that treated IDs like heights could write 2, which names some unrelated biome or none. Asking for exactly two distinct IDs over the whole world catches that, because both real ones are already known to be present and different.

Take two pixels as examples. The one in column 16 and row 16 of chunk (1, 1) sits near (33.0, 33.0), about 1.5 m from the centre, so it falls in the inner set and has to share the desert's ID. The one at the world origin is about 45.3 m away, falls in the outer set and has to share the base ID. At present both IDs are recorded and the biome test looks at neither.

For the lookup, the probe's own pixel positions are a convenient grid of questions. The test already generates the world, so the sweep needs no second generation, only the probe kept instead of discarded. The pixel near (45.4, 41.3) is about 16.3 m from the centre, so the sweep expects Desert there, and the desert that wrongly stops at 12 m now fails where today it passes. The existing point lookups stay ahead of the sweep, since they are easy to read and cover positions that are not on the pixel grid.

The margin has to be wider for the sweep. Pixels are about 2.06 m apart, and a lookup that rounds down could, through float error, land on the neighbour along both axes, which is about 2.9 m away. With a 3 m margin that neighbour still lies on the same side of the mask, hence 17 m for desert and 28 m for grass. The header comment speaks of about half a metre for boundary checks, so it needs a sentence about this exception or it becomes wrong.

The outermost pixels also need care. They sit at 64 or -64 on x or z, exactly on the world's border, and whether such a position still belongs to a chunk is a separate question that I do not want to settle by accident here. Skipping anything beyond 63 on either axis drops only that outer row, as the next pixels in are at about 61.9. Pixels on the seams between chunks stay in, because either neighbour should give the same answer there.

The hill test gains the opposite check. It applies noise and a masked additive hill and no biome modifier, so a single ID should occur in the whole world after the first generation. That guards against a height modifier overwriting the whole pixel, biome included, when it only means to change the height. The check has to come right after that first generation, because the probe refills its chunks on the next one.

Both biome tests need the same desert, so its setup moves into a small AddDesert helper beside the other setup helpers, with the position, radius and falloff unchanged. That keeps the distances in the two tests tied to one definition. The sweep also counts desert and grass pixels and requires both counts to be above zero, so it cannot pass by visiting nothing; in the ID test, Assert.Single already fails on an empty set.

@@ -6,7 +6,9 @@
  * loop first. The probe refills its dictionary on every generation, so a test that generates twice
  * copies the dictionary before it generates again. Boundary checks leave a margin of about half a
  * metre on each side, because pixels are about 2.06 m apart (64 / 31) and behaviour exactly on a
- * radius is not asserted.
+ * radius is not asserted. The sweep over the biome lookup leaves 3 m instead, because a lookup may
+ * land on a neighbouring pixel. Biome IDs are only compared with other IDs of the same run, never
+ * with a fixed number.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -52,6 +54,27 @@
 				Chunks[chunkID] = pixels;
 			}
 		}
+
+		/// <summary>
+		/// The different biome IDs among the latest run's pixels that lie at least minDistance and
+		/// less than maxDistance from the centre, measured on x and z.
+		/// </summary>
+		public HashSet<byte> BiomesBetween(float2 centre, float minDistance, float maxDistance)
+		{
+			var biomes = new HashSet<byte>();
+			foreach (var pixels in Chunks.Values)
+			{
+				foreach (var pixel in pixels)
+				{
+					float distance = math.distance(pixel.pos.xz, centre);
+					if (distance >= minDistance && distance < maxDistance)
+					{
+						biomes.Add(pixel.biome);
+					}
+				}
+			}
+			return biomes;
+		}
 	}
 
 	public class WorldGenerationTests : DataFolderTest
@@ -108,6 +131,14 @@
 			return component;
 		}
 
+		// Desert within 20 m of (32, 32), fading out over a further 5 m.
+		private static void AddDesert(WorldGenerator generator)
+		{
+			var desert = AddModifier<SetBiome>(generator, "Desert", new Vector3(32, 0, 32));
+			desert.Biome = MakeBiome(Biome.BiomeType.Desert);
+			desert.mask = new MaskRadius { radius = 20, falloff = 5 };
+		}
+
 		// The masks are serialized fields of the modifier; the engine's deserializer fills them.
 		private static void SetMasks(MaskableWorldModifier modifier, params Mask[] masks)
 		{
@@ -131,6 +162,8 @@
 			SetMasks(hill, new MaskRadius { radius = 10, falloff = 10 });
 
 			generator.FullGenerate();
+			// Neither the noise nor the hill sets a biome, so the whole world keeps a single ID.
+			Assert.Single(probe.BiomesBetween(new float2(-32, -32), 0, float.MaxValue));
 			// A shallow copy is enough, because the next FullGenerate replaces the arrays instead
 			// of overwriting them.
 			var withHill = new Dictionary<int2, (float3 pos, float height, byte biome)[]>(probe.Chunks);
@@ -443,12 +476,9 @@
 		[Fact]
 		public void WorldPositionsMapToChunksAndBiomes()
 		{
-			var generator = MakeWorld(out _);
+			var generator = MakeWorld(out var probe);
 			AddModifier<WG_Constant>(generator, "Ground", Vector3.zero).str = 5;
-			var desert = AddModifier<SetBiome>(generator, "Desert", new Vector3(32, 0, 32));
-			desert.Biome = MakeBiome(Biome.BiomeType.Desert);
-			// Desert within 20 m of (32, 32), fading out over a further 5 m.
-			desert.mask = new MaskRadius { radius = 20, falloff = 5 };
+			AddDesert(generator);
 
 			generator.FullGenerate();
 
@@ -469,6 +499,49 @@
 			Assert.Equal(Biome.BiomeType.Grass, WorldGenerator.GetBiomeTypeFromWorldPos(new Vector3(-32, 0, -32)));
 			// (40, -40) is about 72 m from the desert centre, so it keeps the base grass biome.
 			Assert.Equal(Biome.BiomeType.Grass, WorldGenerator.GetBiomeTypeFromWorldPos(new Vector3(40, 0, -40)));
+
+			// The same lookup at every pixel position, except those on the world's outer border.
+			int desertPixels = 0, grassPixels = 0;
+			foreach (var pixels in probe.Chunks.Values)
+			{
+				foreach (var pixel in pixels)
+				{
+					if (math.abs(pixel.pos.x) > 63f || math.abs(pixel.pos.z) > 63f)
+					{
+						continue;
+					}
+					float distance = math.distance(pixel.pos.xz, new float2(32, 32));
+					var position = new Vector3(pixel.pos.x, 0, pixel.pos.z);
+					if (distance < 17f)
+					{
+						Assert.Equal(Biome.BiomeType.Desert, WorldGenerator.GetBiomeTypeFromWorldPos(position));
+						desertPixels++;
+					}
+					else if (distance > 28f)
+					{
+						Assert.Equal(Biome.BiomeType.Grass, WorldGenerator.GetBiomeTypeFromWorldPos(position));
+						grassPixels++;
+					}
+				}
+			}
+			Assert.True(desertPixels > 0 && grassPixels > 0);
+		}
+
+		[Fact]
+		public void SetBiomeMarksOnlyThePixelsInsideItsMask()
+		{
+			var generator = MakeWorld(out var probe);
+			AddModifier<WG_Constant>(generator, "Ground", Vector3.zero).str = 5;
+			AddDesert(generator);
+
+			generator.FullGenerate();
+
+			var centre = new float2(32, 32);
+			byte desertID = Assert.Single(probe.BiomesBetween(centre, 0, 19.5f));
+			byte baseID = Assert.Single(probe.BiomesBetween(centre, 25.5f, float.MaxValue));
+			Assert.NotEqual(baseID, desertID);
+			// The falloff ring may hold either biome, but never a third ID blended from the two.
+			Assert.Equal(2, probe.BiomesBetween(centre, 0, float.MaxValue).Count);
 		}
 	}
 }
